The sequence connection manager can only add or remove one connection per call. A caller with a whole selection must loop, and listeners cannot tell twenty related changes from twenty separate ones, so they cannot refresh once at the end. Let callers hand over several connections at once, with or without undo, and let listeners learn when such a group begins and ends, even if it fails midway. A repeated connection counts once, and removal passes over connections no longer held. Each connection keeps its own undo step. The existing single-connection calls must behave as before.

Every entry point that adds or removes an individual connection here takes exactly one DsSeqConnection. AddSeqConnectionAndPushUndoStack and RemoveSeqConnectionAndPushUndoStack each have a single seqCon parameter, and so do the plain add and remove they rest on. Deleting a selection or pasting a group therefore means a loop in the caller, and each caller has to get the details of that loop right alone.

The listeners' side is the more awkward half. The manager offers SeqConnectionAdded, SeqConnectionRemoved and Cleared, and nothing that says a run of changes belongs together. A listener that redraws or recomputes on SeqConnectionRemoved does so for every connection, because it has no way to know that more are coming. Only the manager can supply that information, since it is the one raising the events.

I want plural counterparts of the four existing methods, plus two events, BatchStarted and BatchFinished, around the work, and a readable IsBatchRunning. The per-connection events keep firing inside the batch. I considered holding them back and delivering a list at the end, but the documented order for removal is that subscribers hear of it before seqCon.Remove() runs. A deferred event would reach them after the connection is detached, which breaks any handler that still looks at its ports. Bracketing leaves that order alone and lets a listener choose to wait.

The plural methods should go through the singular ones instead of repeating their bodies. That matters most for the undo variants, which build an operation, perform the change and then push it. The delete operation probably records something about the connection's place at the time it is built, so building all of them up front and removing afterwards would risk stale records. Calling the singular method for each connection builds each operation just before its own change.

The consequence is that a batch of three gives three undo entries, not one. A single entry would be nicer for the user, but it needs an operation that wraps others, and the undo stack would have to treat it correctly in both directions. That is a separate decision about the operation types, so I keep one step per connection and say so in the comment. Assuming the stack pops in the usual order, undoing walks the batch backwards, which is the right direction for restoring.

Take a selection holding a, b and a again. Today a caller looping over RemoveSeqConnection calls a.Remove() twice and asks the canvas manager's collection to drop a twice. In the undo form it also pushes three operations for two connections, so undoing everything would try to bring a back twice. With the new method the sequence is reduced to a and b first, so there are two removals and two pushed operations, between one BatchStarted and one BatchFinished. Distinct uses the type's own equality; if DsSeqConnection overrides Equals by value, that would need a look, though reference equality is the likely case.

The sequence also has to be copied before anything happens. A caller may well pass something lazily filtered from the live collection, and removal takes items out of the canvas manager's collection while the loop runs. Enumerating directly would then probably fail after the first removal with a modified-collection exception. ToList after Distinct settles the membership up front, at the cost of one small list.

A handler can also remove a connection that is still waiting its turn, for instance when dropping one connection causes a dependent one to go as well. For that reason the removal variants ask Contains immediately before each removal and pass over anything no longer held. Without it the second removal would detach the connection again and, in the undo form, push an operation for something already gone. The singular methods get no such check, because their behaviour for current callers should not shift.

Adding does not get the mirror-image check. AddSeqConnection does no more than raise SeqConnectionAdded, and whether the connection is already in the collection by then depends on how it was made and on who listens. Skipping held connections could silently suppress an announcement that a caller relies on, so the add variants announce every distinct connection they receive.

Nesting needs a counter and not a flag. If a handler reacts to a removal by starting a batch of its own, a flag would be reset when the inner call ends, and listeners would believe the outer one is over. With batchDepth, BatchStarted fires only when the depth reaches one and BatchFinished only when it falls back to zero. The depth is lowered before BatchFinished is raised, so IsBatchRunning is already false in that handler and a refresh there can take its normal path.

Failure is the case that must not leave listeners stuck. If the second of three connections throws, the first stays changed, and in the undo form its operation is already on the stack. The existing guarantee that a throwing removal never pushes its own operation still holds, because the singular method does the work. The finally block lowers the depth and raises BatchFinished, and the exception then travels on to the caller. I do not attempt a rollback: the finished part can be undone in the usual way, and reversing it automatically would mean raising further events from within a failure.

An empty sequence returns before any event, so nothing is announced and the redo history survives, since nothing is pushed. If every connection passed to a removal turns out not to be held, the two batch events still fire with nothing in between; that costs a listener one needless refresh, and avoiding it would mean checking everything twice. Callers that hold the manager through an interface will probably need these members declared there before they can use them, which has to be checked separately. Nothing that exists today depends on that, because the additions leave every current signature as it is.

Tests should pin the event order for two connections: started, two individual events, finished, with IsBatchRunning true during the individual events and false in the finished handler. Others should cover the a, b, a input giving two undo entries, a handler that removes a later connection of the same batch, a nested batch raising no second pair, and a handler that throws on the second connection yet still leads to BatchFinished. An empty sequence should raise nothing and leave the redo history alone, and one call to each singular method should show that no batch event fires there.

@@ -4,7 +4,8 @@
  * manager's collection. The undo variants build an operation, perform the change, then push it and
  * clear the redo history. The connection collection comes from the injected DsCollection.
  * ValidateProperty reports whether DsCollection, CanvasManager and OperationUndoStack are set. The
- * undo variants also read ComponentManager.
+ * undo variants also read ComponentManager. The plural variants handle several connections in one
+ * batch, which BatchStarted and BatchFinished bracket.
  */
 using System;
 using System.Collections.Generic;
@@ -27,11 +28,22 @@
 		public event Action<DsSeqConnection> SeqConnectionAdded;
 		public event Action<DsSeqConnection> SeqConnectionRemoved;
 		public event Action Cleared;
+		// Raised around the outermost batch only. BatchFinished also follows a batch that throws.
+		public event Action BatchStarted;
+		public event Action BatchFinished;
+		private int batchDepth;
 		public DsSeqConnectionCollection SeqConnectionCollection
 		{
 			get
 			{
 				return this.DsCollection.SeqConnectionCollection;
+			}
+		}
+		public bool IsBatchRunning
+		{
+			get
+			{
+				return this.batchDepth > 0;
 			}
 		}
 		public ComponentManager ComponentManager
@@ -64,6 +76,13 @@
 			{
 				this.SeqConnectionAdded(seqCon);
 			}
+		}
+		/// <summary>
+		/// Announces each distinct connection in turn, as one batch.
+		/// </summary>
+		public void AddSeqConnections(IEnumerable<DsSeqConnection> seqCons)
+		{
+			this.RunBatch(seqCons, this.AddSeqConnection);
 		}
 		public void AddSeqConnectionAndPushUndoStack(DsSeqConnection seqCon)
 		{
@@ -74,6 +93,13 @@
 			this.OperationUndoStack.PushAndClearRedoStack(operation);
 		}
 		/// <summary>
+		/// Every connection of the batch becomes an undo step of its own.
+		/// </summary>
+		public void AddSeqConnectionsAndPushUndoStack(IEnumerable<DsSeqConnection> seqCons)
+		{
+			this.RunBatch(seqCons, this.AddSeqConnectionAndPushUndoStack);
+		}
+		/// <summary>
 		/// Subscribers hear of the removal before seqCon.Remove() runs. The canvas manager's
 		/// collection is cleaned last.
 		/// </summary>
@@ -85,6 +111,19 @@
 			}
 			seqCon.Remove();
 			this.CanvasManager.SeqConnectionCollection.Remove(seqCon);
+		}
+		/// <summary>
+		/// A connection that is no longer held when its turn comes is skipped.
+		/// </summary>
+		public void RemoveSeqConnections(IEnumerable<DsSeqConnection> seqCons)
+		{
+			this.RunBatch(seqCons, seqCon =>
+			{
+				if (this.Contains(seqCon))
+				{
+					this.RemoveSeqConnection(seqCon);
+				}
+			});
 		}
 		public void RemoveSeqConnectionAndPushUndoStack(DsSeqConnection seqCon)
 		{
@@ -95,6 +134,19 @@
 			this.OperationUndoStack.PushAndClearRedoStack(operation);
 		}
 		/// <summary>
+		/// Skips like RemoveSeqConnections. Every removed connection becomes an undo step of its own.
+		/// </summary>
+		public void RemoveSeqConnectionsAndPushUndoStack(IEnumerable<DsSeqConnection> seqCons)
+		{
+			this.RunBatch(seqCons, seqCon =>
+			{
+				if (this.Contains(seqCon))
+				{
+					this.RemoveSeqConnectionAndPushUndoStack(seqCon);
+				}
+			});
+		}
+		/// <summary>
 		/// The port order is to-port then from-port. The result is neither announced nor put on the
 		/// undo stack.
 		/// </summary>
@@ -118,6 +170,35 @@
 				this.Cleared();
 			}
 		}
+		private void RunBatch(IEnumerable<DsSeqConnection> seqCons, Action<DsSeqConnection> change)
+		{
+			// The copy keeps the loop safe when the changes alter the sequence that was passed in.
+			List<DsSeqConnection> targets = seqCons.Distinct().ToList();
+			if (targets.Count == 0)
+			{
+				return;
+			}
+			this.batchDepth++;
+			try
+			{
+				if (this.batchDepth == 1 && this.BatchStarted != null)
+				{
+					this.BatchStarted();
+				}
+				foreach (DsSeqConnection seqCon in targets)
+				{
+					change(seqCon);
+				}
+			}
+			finally
+			{
+				this.batchDepth--;
+				if (this.batchDepth == 0 && this.BatchFinished != null)
+				{
+					this.BatchFinished();
+				}
+			}
+		}
 		public bool ValidateProperty()
 		{
 			return this.OperationUndoStack != null && this.CanvasManager != null && this.DsCollection != null;
